After the page setup or print dialog closes, the calling window cannot tell whether the user confirmed or cancelled. Both calls should report that as a plain yes or no, so a caller can skip printing or refreshing after a cancel. Existing calls must keep working.

Both ShowDialog_PageSetup and ShowDialog_Print open a Windows Forms dialog over the shared prdoc, prset and pgset, call pd.ShowDialog() and discard what it returns. Being void, they give the caller the same silence whether the user pressed OK or Cancel. That matters most for the print dialog. It starts no printing itself, and I know that the printer window calls Core.PrDoc.Print() on its own, so a caller wanting "choose a printer, then print" has nothing to base the second step on.

I return a bool from each method, true only when the dialog result equals DialogResult.OK. Passing DialogResult through would also work, but these dialogs have only two outcomes that matter here, and the calling window is a XAML one that has no other reason to handle a Windows Forms type. Starting the print job inside ShowDialog_Print would be a different behaviour, and callers that only want to pick a printer would get paper they did not ask for. So the method still only reports, and the decision stays with the caller.

Today, confirming the print dialog and cancelling it both end in a plain return with no value. With the change, OK gives true and Cancel gives false, and closing the window by its title bar should count as Cancel and give false too. The page setup dialog follows the same rule. The dialogs receive the same document and settings objects in the same order, so what the user sees and edits is unaffected.

A call written as a plain statement compiles as before and ignores the value. The one form that would break is passing either method as a method group to a delegate returning void, which is improbable but worth a quick search. The comments saying the result is unchecked or unused become false, so they have to change as well. Modal dialogs are awkward to automate, so I would check by hand that OK yields true and Cancel yields false for each of the two.

@@ -217,29 +217,33 @@
         /// <summary>软元件初始化窗口（由打开打印的一方给出），为null时不打印软元件初始化</summary>
         public IElementInitializeWindow EleInit { get { return this.eleinit; } set { this.eleinit = value; } }
         /*****************************************************/
-        public void ShowDialog_PageSetup()
-        {
-            // Edits prset and pgset through the dialog; the dialog result is not checked.
+        /// <summary>
+        /// Edits prset and pgset through the dialog. Returns true when the user confirms it and
+        /// false when it is cancelled, so callers can skip a refresh.
+        /// </summary>
+        public bool ShowDialog_PageSetup()
+        {
             using (var pd = new System.Windows.Forms.PageSetupDialog())
             {
                 pd.Document = this.prdoc;
                 pd.PrinterSettings = this.prset;
                 pd.PageSettings = this.pgset;
-                pd.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Only lets the user choose a printer and options for prdoc; the dialog result is not used
-        /// and no printing starts here.
-        /// </summary>
-        public void ShowDialog_Print()
+                return pd.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Only lets the user choose a printer and options for prdoc; no printing starts here.
+        /// Returns true when the user confirms the dialog and false when it is cancelled, so the
+        /// caller can decide whether to print.
+        /// </summary>
+        public bool ShowDialog_Print()
         {
             using(var pd = new System.Windows.Forms.PrintDialog())
             {
                 pd.Document = this.prdoc;
                 pd.PrinterSettings = this.prset;
-                pd.ShowDialog();
+                return pd.ShowDialog() == System.Windows.Forms.DialogResult.OK;
             }
         }
 
